Magnet and slow-motion boosts only start when the player taps their HUD icon. Level designers have no way to make one of these boosts begin on its own when the icon appears, the way the life boost already does. Add an option, set per icon in the editor, that spawns a magnet or slow-motion boost at start as if the icon had been pressed once. The icon should show its used sprite, and later taps should behave as they do today. Icons that leave the option off must behave exactly as now.

Today the icon spawns boost objects from two places. OnBtnBoost spawns the magnet boost and the slow-motion boost on the first press. Start spawns the life boost at once. Each of the three spawns is the same four lines: instantiate a prefab from Resources, fetch the concrete component, give it the back-reference to this icon, and register it with the data manager. Only the prefab path and the component type change. In Start, the Aimant type has no case at all and SlowMotion just breaks, so neither of them can begin without a tap.

The gap is that "start with this boost running" only exists for LifeX3, and it is hard-wired by type. A designer who wants a level to open with the magnet active has no switch for it. The natural fit is a public bool on the component, defaulting to false, next to the other editor-set fields such as scrptBoost. When it is set, Start triggers the magnet or slow-motion boost.

I considered simply calling OnBtnBoost from Start when the flag is set. That works mechanically, but it routes a non-input event through the press handler. The press handler also has to stay free to gain press-only behaviour later. So instead I am pulling the repeated four-line spawn into one private generic helper, CreateBoost<T>, constrained to AI_CreatedBoost. The existing code assigns AI_BoostAimant, AI_BoostSlowMotion and AI_BoostLifeGiver components into scrptCreatedBoost, so all three are AI_CreatedBoost subclasses, and each call keeps its exact GetComponent type. The two press branches and the LifeX3 start branch call the helper instead of repeating the spawn. The new start path uses it too, so there is still only one place that knows how a boost is wired to its icon.

Where the activation goes in Start matters. Start ends by sizing spriteIcone from spriteIcone.sprite.inner. I place the activation after that line, so the scale is still measured from whatever sprite was current before Start touched it. It also means the activation's call to Used() cannot change the size the icon gets today. The activation only runs when the flag is set and scrptCreatedBoost is still null. It switches on boostType: Aimant and SlowMotion call Used() and then spawn their prefab. Every other type ignores the flag. The doubling boosts are already reported as used in Start, and LifeX3 already spawns there, so honouring the flag for them would only cause double work.

The header comment says magnet and slow-motion boosts spawn on the first press. That is no longer always true, so I am amending it to mention the start option. The new field gets a trailing comment in the style of scrptBoost's "set it by editor" note. It says the option only matters for the magnet and slow-motion types.

Consider an Aimant icon with the flag left false. Start has no matching case, the scale is set, and scrptCreatedBoost stays null. The first tap calls Used(), sees null, and spawns AI_BoostAimant. This is identical to today. With the flag true, Start sets the scale, then calls Used(), so the sprite name becomes scrptBoost.sSpriteIconeUsedName, and spawns the magnet boost. The first tap now finds scrptCreatedBoost set. It calls Used() only if bIsReady, then takes the PauseBoost branch. That is the same thing a second tap does today.

Edge cases are few. Setup never disables the collider for Aimant or SlowMotion, so a pre-started boost can still be paused by tapping. GUI_HUD assigns scrptBoost and calls Unused() on a new icon before its Start runs, so the used sprite set at start is not overwritten afterwards. The HUD probably creates icons at runtime, and in that case the flag comes from the prefab's serialized value. That is probably fine for per-prefab configuration, but it still has to be checked against how the HUD prefabs are set up. The test that clicks by spriteIcone.spriteName is unaffected while the flag stays at its default.

A test should pin down three things. First, an Aimant or SlowMotion icon with the flag off has no created boost after Start and shows the unused sprite. Second, with the flag on it has a created boost registered with the data manager, and it shows the used sprite. Third, with the flag on, the first tap pauses the existing boost instead of spawning a second one. Another check should set the flag on a BillzX2 icon and confirm that nothing extra is spawned.

@@ -1,6 +1,7 @@
 /*
  * Drives a boost icon in the HUD. Presses switch it to its used sprite and, for magnet and
- * slow-motion boosts, spawn the boost object on the first press. Later presses pause that object.
+ * slow-motion boosts, spawn the boost object on the first press, unless the editor option to
+ * activate on start already spawned it. Later presses pause that object.
  * Start spawns the life boost immediately and reports the doubling boosts to the game manager as
  * used. Setup disables the collider of the doubling boosts so they cannot be pressed.
  */
@@ -14,6 +15,7 @@
 	public AI_Boost			scrptBoost;			// set it by editor :)
 	public UISprite			spriteIcone;
 	public TWEAK_SpriteFiller	scrptFillerSprite;
+	public bool				bActivateOnStart = false;	// magnet and slow motion only: spawn the boost at start, set it by editor
 	private AI_CreatedBoost scrptCreatedBoost;
 	
 	public void OnBtnBoost()
@@ -32,10 +34,7 @@
 				// data manager. It is cached, so later presses take the pause branch.
 				if(scrptCreatedBoost == null)
 				{
-					GameObject goCreatedBoost = Instantiate(Resources.Load("Boost/AI_BoostAimant")) as GameObject;
-					scrptCreatedBoost = goCreatedBoost.GetComponent<AI_BoostAimant>();
-					scrptCreatedBoost.scrptBoostIcone = this;
-					LANROREX_StaticFunctions.GetDataManager().BoostCreated(scrptCreatedBoost);
+					CreateBoost<AI_BoostAimant>("Boost/AI_BoostAimant");
 				}else
 				{
 					AI_BoostAimant scrptAimant = (AI_BoostAimant)scrptCreatedBoost;
@@ -50,10 +49,7 @@
 			{
 				if(scrptCreatedBoost == null)
 				{
-					GameObject goCreatedBoost = Instantiate(Resources.Load("Boost/AI_BoostSlowMotion")) as GameObject;
-					scrptCreatedBoost = goCreatedBoost.GetComponent<AI_BoostSlowMotion>();
-					scrptCreatedBoost.scrptBoostIcone = this;
-					LANROREX_StaticFunctions.GetDataManager().BoostCreated(scrptCreatedBoost);
+					CreateBoost<AI_BoostSlowMotion>("Boost/AI_BoostSlowMotion");
 				}else
 				{
 					AI_BoostSlowMotion scrptSlowMotion = (AI_BoostSlowMotion)scrptCreatedBoost;
@@ -96,10 +92,7 @@
 				// The life boost is created at start rather than on press.
 				if(scrptCreatedBoost == null)
 				{
-					GameObject goCreatedBoost = Instantiate(Resources.Load("Boost/AI_BoostLifeGiver")) as GameObject;
-					scrptCreatedBoost = goCreatedBoost.GetComponent<AI_BoostLifeGiver>();
-					scrptCreatedBoost.scrptBoostIcone = this;
-					LANROREX_StaticFunctions.GetDataManager().BoostCreated(scrptCreatedBoost);
+					CreateBoost<AI_BoostLifeGiver>("Boost/AI_BoostLifeGiver");
 				}
 				break;
 			case AdditionnalCollection.eBoostType.SlowMotion:
@@ -107,6 +100,30 @@
 		}
 		//set the scale of the icone boost
 		spriteIcone.transform.localScale = new Vector3(spriteIcone.sprite.inner.width,spriteIcone.sprite.inner.height, 1);
+		// Boosts flagged in the editor are triggered at start, as if the icon had been pressed once.
+		if(bActivateOnStart && scrptCreatedBoost == null)
+		{
+			switch(scrptBoost.boostType)
+			{
+				case AdditionnalCollection.eBoostType.Aimant:
+					Used();
+					CreateBoost<AI_BoostAimant>("Boost/AI_BoostAimant");
+					break;
+				case AdditionnalCollection.eBoostType.SlowMotion:
+					Used();
+					CreateBoost<AI_BoostSlowMotion>("Boost/AI_BoostSlowMotion");
+					break;
+			}
+		}
+	}
+	
+	// Spawns the boost prefab, links it back to this icon and registers it with the data manager.
+	private void CreateBoost<T>(string _sResourcePath) where T : AI_CreatedBoost
+	{
+		GameObject goCreatedBoost = Instantiate(Resources.Load(_sResourcePath)) as GameObject;
+		scrptCreatedBoost = goCreatedBoost.GetComponent<T>();
+		scrptCreatedBoost.scrptBoostIcone = this;
+		LANROREX_StaticFunctions.GetDataManager().BoostCreated(scrptCreatedBoost);
 	}
 	
 	public void UpdateSpriteFiller(float _fFillValue)
